The latch calls of the 64-bit CP210x binding deal only in raw electrical levels. On a board where some GPIO pins are wired active low, every caller has to flip those bits itself on each write and each read. Whoever creates the binding should be able to state once which latch bits are active low. From then on a set bit means "on" for those pins in both directions. Status codes stay as they are, a read that delivers nothing leaves the caller's array alone, and a binding created without this information behaves as today. With such pins declared, reading needs an array of at least one element.

WriteLatch hands mask and latch straight to CP210xRT_WriteLatch, and ReadLatch hands the caller's array straight to CP210xRT_ReadLatch. Both therefore speak in pin levels, not in what the pin means on the board. For a load that switches on when its pin goes low, the caller has to know the wiring and invert the bit in every write and again in every read. Forgetting one side gives a switch that reports the opposite of what was asked for.

The wiring is a fixed property of the hardware, so it belongs to the object that represents the connection and not to each call. I give the class a constructor that takes a ushort of active-low bits, kept in a readonly field. The width matches the mask and latch parameters, so every bit the latch calls can address can also be declared. The program already creates this class with no arguments, so an explicit parameterless constructor has to remain; it passes zero, which means no pin is inverted.

An extra parameter on WriteLatch and ReadLatch would be the obvious alternative, but those two signatures presumably come from the ICP210x interface, and it would push the wiring knowledge back to every call. A separate pair of methods for logical levels has a similar drawback: code holding the object through the interface would not reach them. With the constructor option, existing latch code benefits as soon as the object is created with the right bits.

For writing, one exclusive-or of latch with the declared bits is enough. The mask must go through untouched, because it only selects which bits are written. Bits that are inverted but not selected make no difference, since the native call is told to leave them out. Take pin bit 0x0002 wired active low, with a caller passing mask 0x0002 and latch 0x0002 to mean "on". Today the native call receives latch 0x0002 and the pin is driven high, which is off. With the bit declared it receives 0x0000 for the same mask and the load switches on.

Reading needs more care, because the call can fail and the class deliberately leaves judging the status to its callers. Inverting only after the call would alter the caller's array even when nothing was written to it. I don't want to bring a success code into this class just for that. Inverting the first element both before and after the call settles it: if the native side writes a latch value, the first inversion is overwritten and only the second one counts; if it writes nothing, the two cancel out.

With 0x0002 declared and a raw latch of 0x0003, ReadLatch puts 0x0003 in the array today. Under the new lines an array starting at 0x0000 goes in as 0x0002, is overwritten with 0x0003 and comes back as 0x0001: the first pin on, the active-low one off. If the call fails without writing, 0x0000 becomes 0x0002 and then 0x0000 again, and the status is returned just as the native call gave it. The trick relies on the native call working on the same array contents, which holds because a ushort array is passed to native code pinned, not copied.

When no bits are declared, ReadLatch calls the library directly and never touches the array from managed code, so whatever callers pass today is treated the same. With bits declared, a null or empty array throws before the native call is reached. The comment already demands an allocated array, so I accept that and add no check. If the call itself throws, for example because the runtime library is missing, the element stays inverted, but then there is no reading to use anyway.

The opening comment says that every method passes its arguments through, which stops being true for the latch calls, so it needs the exception spelled out. A test needs a device, or a stand-in for the runtime library. It should pin down that a written value reads back the same with bits declared, that the raw level is the opposite, that a failed read keeps the array's old value, and that the parameterless constructor yields raw levels. Any 32-bit counterpart probably deserves the same option, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Binds the ICP210x interface to two native 64-bit CP210x libraries. Enumeration, open, close,
  * part number and configuration come from the manufacturing library; GPIO latch read and write
- * come from the runtime library. Each public method passes its arguments through and returns the
- * native int status unchanged, so callers such as DataPowerSwitcher must compare it with the
- * success code themselves. The other calls take the handle that Open fills in.
+ * come from the runtime library. Each public method passes its arguments through, except that the
+ * latch calls invert the pins declared active low at construction. The native int status is
+ * returned unchanged, so callers such as DataPowerSwitcher must compare it with the success code
+ * themselves. The other calls take the handle that Open fills in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,24 @@
         [DllImport("DLLs/CP210xRuntime64bit.dll")]
         private static extern int CP210xRT_ReadLatch(IntPtr handle, ushort[] lpLatch);
 
+        private readonly ushort activeLowPins;
+
+        /// <summary>
+        /// Treats no pin as active low, so the latch calls work with raw pin levels.
+        /// </summary>
+        public CP210x64bit() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Each bit set in activeLowPins marks a latch bit whose pin is wired active low. For those
+        /// pins a set bit in WriteLatch and ReadLatch means "on", that is a low pin level.
+        /// </summary>
+        public CP210x64bit(ushort activeLowPins)
+        {
+            this.activeLowPins = activeLowPins;
+        }
+
 
         public int GetNumDevices(ref int numOfDevices)
         {
@@ -69,20 +88,31 @@
         }
 
         /// <summary>
-        /// The mask selects which latch bits the latch value is written to.
+        /// The mask selects which latch bits the latch value is written to. Active-low pins are
+        /// inverted in the latch value only, never in the mask.
         /// </summary>
         public int WriteLatch(IntPtr handle, ushort mask, ushort latch)
         {
-            return CP210xRT_WriteLatch(handle, mask, latch);
+            ushort pinLevels = (ushort)(latch ^ activeLowPins);
+            return CP210xRT_WriteLatch(handle, mask, pinLevels);
         }
 
         /// <summary>
         /// The native call writes the latch into the caller's array, so lpLatch must already be
-        /// allocated.
+        /// allocated. Active-low pins are inverted in its first element.
         /// </summary>
         public int ReadLatch(IntPtr handle, ushort[] lpLatch)
         {
-            return CP210xRT_ReadLatch(handle, lpLatch);
+            if (activeLowPins == 0)
+            {
+                return CP210xRT_ReadLatch(handle, lpLatch);
+            }
+
+            // Inverting before and after the call restores the old value if nothing was written.
+            lpLatch[0] ^= activeLowPins;
+            int status = CP210xRT_ReadLatch(handle, lpLatch);
+            lpLatch[0] ^= activeLowPins;
+            return status;
         }
     }
 }
